The thumbnail search device tree hides cameras whose recorder type cannot be thumbnail-searched, but hiding is only cosmetic. A checked hidden camera still raises the camera count and can enable the search button. A hierarchy group whose cameras are all unsupported stays in the tree as an empty-looking folder that can still be checked. The supported recorder types are also written out in several places that can drift apart. The panel should treat anything it hides as not being there at all, so the count and the button match what the user can see.

SetDeviceTree builds the tree and then filters it. A top-level node with both IDs zero is a hierarchy group. It is handed to InvisibleNonTarget when it has children, and the comment says such groups "are never hidden themselves". Any other top-level node is looked up by IconType against a chain of twelve string comparisons and is collapsed when it does not match. InvisibleNonTarget repeats the same twelve comparisons for camera children, which are the nodes with both IDs nonzero. It recurses into sub-groups and returns the number of matches. Its own comment says a group without children "adds nothing and stays visible".

The counting code ignores all of this. The comment in CheckThumbnailCamera says it plainly: "Collapsed nodes are still counted when checked, because visibility is not consulted." CountCheckedHierarchyCameras only tests IsChecked. CheckThumSearchCondition enables the button when CameraCount is above zero. So a checked group can push the count up through cameras the user cannot see. Take a group G with a supported camera A and an unsupported camera B, both checked. B is collapsed, yet CheckThumbnailCamera returns 2. Now take a group H that holds only B. H stays visible with nothing inside it. If it is checked, the count is 1 and the button can be enabled, even though no searchable camera is selected. The control also calls CheckThumSearchCondition and CheckFindNX400 from its check-changed handling, so this shows up whenever the user clicks in the tree, not only at initialisation.

My aim is one rule for the whole panel: a collapsed node is not a search target. Every walk over the tree skips it, and a group stays visible only while something under it does. Visibility already records the filter's decision. Reading it back keeps the traversals simple and avoids a second bookkeeping structure that could disagree with what is on screen.

I considered unchecking hidden nodes during filtering instead. Each CheckTreeViewModel is built with _thumbnailSearchControl.CheckTreeViewItem_CheckChanged as its callback, so setting IsChecked in the middle of SetDeviceTree would probably fire that handler before InitializeSetting has set the counts. That handler reaches back into this part, and running it that early looks fragile. Leaving check state alone and making the readers skip hidden nodes has no side effects.

For hiding groups, I first thought of collapsing a group when InvisibleNonTarget returns zero for it. That would be wrong for children with one ID set and the other zero. InvisibleNonTarget neither counts nor hides those. CountCheckedHierarchyCameras and CheckRecoderTypeForHierarchyItem both recurse into any child that has items, which suggests such nodes can carry cameras of their own. A group holding only one of them would return zero and would be hidden wrongly. So the rule I use is structural: after its children have been filtered, a group is collapsed when none of its children is still visible. A group with no children has no visible child, so it is collapsed too. A group holding a one-ID node keeps that node visible and so stays visible itself. The same rule applies to top-level groups in SetDeviceTree. That removes the old `Items.Count != 0` guard there, because filtering an empty group simply returns zero.

hitCnt does not change. Collapsing a group adds or removes no match, so the value passed to TabView stays the same for every tree.

The twelve IconType strings move into one private static array, and a small helper looks up a node's IconType and tests membership with Array.IndexOf. If GetInfo returns null, IndexOf finds no entry, which matches the old `==` chain where null equalled none of the literals. CheckFindNX400 builds its own four-element array on every call. I give that a named array as well and state that it must stay a subset of the target types, because the stream check only looks at nodes the filter kept.

CheckFindThumSearch and CheckRecoderTypeForHierarchyItem also learn to skip hidden nodes. With the current lists this does not change CheckFindNX400's answer. A collapsed equipment or camera node has a type outside the twelve, so it cannot be one of the four. A group collapsed by the new rule has no visible child, so it holds nothing that could match. I still want the skip there. Both methods take a noCheck flag meant for scanning "everything", and the result should not depend on two lists happening to nest. The comments in both methods are updated to say "visible".

CheckThumbnailCamera skips a hidden top-level node before looking at its check state. Under a checked equipment node it counts only checked children that are visible. The filter never hides those children today, so that part is defensive and costs nothing. CountCheckedHierarchyCameras gains the same skip next to its IsChecked test, so a hidden camera or a hidden sub-group adds nothing. The comment about collapsed nodes still being counted becomes false and is rewritten.

With the new lines, group G from before gives a count of 1, because A counts and collapsed B does not. Group H is collapsed itself. If H is the only checked node, CheckThumbnailCamera returns 0, CameraCount.Text becomes "0", and CheckThumSearchCondition returns false whatever the date says. For a group with two supported cameras and a sub-group holding one unsupported camera, InvisibleNonTarget still returns 2. It now collapses the sub-group as well as that camera, and the comment example is updated to match.

Edge cases. The helpers read Visibility, so the scans depend on SetDeviceTree running before them. InitializeSetting already requires that order. SetDeviceTree clears ItemsSource and gets fresh view models each time, so no collapsed state carries over from an earlier run. A group whose only children are one-ID nodes stays visible, as explained above. A top-level node with one ID set still takes the IconType path, just as before.

One thing still has to be checked. The thumbnail control probably collects its actual search targets from the tree by its own walk. If that walk includes checked collapsed cameras, a search that mixes visible and hidden checked cameras could still ask for the hidden ones. That belongs to the control, not to this part, but it is worth confirming next.

Tests should pin down the following. A checked group with one supported and one unsupported camera counts 1. A group with only unsupported cameras is collapsed, and when it is the only checked node the button stays disabled. An empty group is collapsed. A group holding a one-ID node stays visible. TabView receives the same flag as before. CheckFindNX400 still enables StreamList when a checked visible NX100 camera sits inside a nested group.

@@ -103,6 +103,28 @@
         private readonly DateTime MAX_DATE = new DateTime(2034, 12, 31, 23, 59, 59);
 
         /// <summary>
+        /// IconType values of the recorders that support thumbnail search. SetDeviceTree and
+        /// InvisibleNonTarget keep only equipment and camera nodes whose type is in this list and
+        /// collapse the rest.
+        /// </summary>
+        private static readonly string[] THUMBNAIL_TARGET_RECORDER_TYPES = new string[]
+        {
+            "NX400", "NX200", "NX300", "NX100",
+            "NU101", "NU201", "NU300", "NU301",
+            "NX210", "NX310", "NX410", "NX510"
+        };
+
+        /// <summary>
+        /// IconType values of the recorders whose stream can be chosen in StreamList. Every entry
+        /// must also be in THUMBNAIL_TARGET_RECORDER_TYPES, because hidden nodes are never
+        /// examined.
+        /// </summary>
+        private static readonly string[] STREAM_SELECTABLE_RECORDER_TYPES = new string[]
+        {
+            "NX400", "NX200", "NX300", "NX100"
+        };
+
+        /// <summary>
         /// Starts true because the menu is open at load. Each separator click flips it before the
         /// animation starts, so during an animation it already holds the target state.
         /// </summary>
@@ -280,9 +302,10 @@
         /// <returns>存在フラグ値</returns>
         public bool CheckFindNX400()
         {
-            // Only these four IconType strings are considered, and noCheck is false, so only
-            // checked nodes count. InitializeSetting uses the result to enable StreamList.
-            return CheckFindThumSearch(new string[] { "NX400","NX200","NX300","NX100" }, false);
+            // Only the STREAM_SELECTABLE_RECORDER_TYPES are considered, and noCheck is false, so
+            // only checked, visible nodes count. InitializeSetting uses the result to enable
+            // StreamList.
+            return CheckFindThumSearch(STREAM_SELECTABLE_RECORDER_TYPES, false);
         }
 
         /// <summary>
@@ -296,14 +319,18 @@
             //装置ツリー構造を走査
             foreach (CheckTreeViewModel checkTreeViewItems in DeviceTreeView.ItemsSource)
             {
+                // 非表示のノードは検索対象外
+                if (IsHiddenNode(checkTreeViewItems)) continue;
+
                 //装置がサムネイル検索対象の場合
                 if (checkTreeViewItems.IsChecked || noCheck)
                 {
-                    // Every checked top-level node is tested against each recorder type in turn,
-                    // and the first match returns true. An equipment node matches by its own
-                    // IconType. If it carries a CameraID it matches at once; otherwise it needs a
-                    // checked child with both IDs nonzero, whose own type is not compared. A group
-                    // node with EquipmentID 0 is searched by CheckRecoderTypeForHierarchyItem.
+                    // Every checked, visible top-level node is tested against each recorder type
+                    // in turn, and the first match returns true. An equipment node matches by its
+                    // own IconType. If it carries a CameraID it matches at once; otherwise it
+                    // needs a checked, visible child with both IDs nonzero, whose own type is not
+                    // compared. A group node with EquipmentID 0 is searched by
+                    // CheckRecoderTypeForHierarchyItem. Collapsed nodes are skipped at every level.
                     foreach( string recorderType in recorderTypes)
                     {
                         //装置ノードの場合
@@ -322,7 +349,7 @@
                                     foreach (CheckTreeViewModel childTreeViewItem in checkTreeViewItems.Items)
                                     {
                                         //カメラ設定された子ノードの場合
-                                        if (childTreeViewItem.IsChecked || noCheck)
+                                        if ((childTreeViewItem.IsChecked || noCheck) && !IsHiddenNode(childTreeViewItem))
                                         {
                                             //カメラノードが存在する場合
                                             if (childTreeViewItem.EquipmentID != 0 && childTreeViewItem.CameraID != 0)
@@ -357,13 +384,17 @@
         /// <returns>true:階層ツリーにレンコーダタイプが存在する false:階層ツリーにレンコーダタイプが存在しない</returns>
         private bool CheckRecoderTypeForHierarchyItem(CheckTreeViewModel checkTreeViewItems,string recorderType, bool noCheck)
         {
-            // The loop does not stop at the first match; every checked child is visited and
-            // parentFlag only latches true. A child with items is searched recursively. A leaf
-            // counts only if it has both IDs and its own IconType equals recorderType. Unchecked
-            // children and their subtrees are skipped unless noCheck is true.
+            // The loop does not stop at the first match; every checked, visible child is visited
+            // and parentFlag only latches true. A child with items is searched recursively. A
+            // leaf counts only if it has both IDs and its own IconType equals recorderType.
+            // Unchecked children and their subtrees are skipped unless noCheck is true. Collapsed
+            // children and their subtrees are always skipped.
             bool parentFlag = false;
             foreach (CheckTreeViewModel childTreeViewItem in checkTreeViewItems.Items)
             {
+                // 非表示のノードは検索対象外
+                if (IsHiddenNode(childTreeViewItem)) continue;
+
                 if (childTreeViewItem.IsChecked || noCheck)
                 {
                     //下位に階層ツリーが存在する場合
@@ -535,24 +566,25 @@
 
             int hitCnt = 0;
 
-            // Top-level group nodes, with both IDs zero, are filtered recursively and are never
-            // hidden themselves. Any other top-level node stays visible only if its IconType is in
-            // the list; otherwise it is collapsed. hitCnt counts the visible matches.
+            // Top-level group nodes, with both IDs zero, are filtered recursively and are then
+            // hidden themselves once none of their children remains visible, which includes a
+            // group without children. Any other top-level node stays visible only if its IconType
+            // is in THUMBNAIL_TARGET_RECORDER_TYPES; otherwise it is collapsed. hitCnt counts the
+            // visible matches.
             foreach (CheckTreeViewModel treeviewItem in DeviceTreeView.ItemsSource)
             {
                 if(treeviewItem.EquipmentID == 0 && treeviewItem.CameraID == 0){
-                    if(treeviewItem.Items.Count != 0)
-                    {
-                        hitCnt += InvisibleNonTarget(treeviewItem);
+                    hitCnt += InvisibleNonTarget(treeviewItem);
+
+                    // 配下に表示するノードが残らないグループは非表示にする
+                    if (!HasVisibleChild(treeviewItem))
+                    {
+                        treeviewItem.Visibility = System.Windows.Visibility.Collapsed;
                     }
                 }else{
-                    // The recorder type comes from the equipment's IconType. This list of twelve
-                    // strings is repeated in InvisibleNonTarget, so keep the two in sync.
-                    String recordertype = EquipmentManager.Instance.GetInfo(treeviewItem.EquipmentID, "IconType", null);
-                    
-                    if (recordertype == "NX400" || recordertype == "NX200" || recordertype == "NX300" || 
-                        recordertype == "NX100" || recordertype == "NU101" || recordertype == "NU201" || recordertype == "NU300" || recordertype == "NU301" ||
-                        recordertype == "NX210" || recordertype == "NX310" || recordertype == "NX410" || recordertype == "NX510")
+                    // The recorder type comes from the equipment's IconType and is compared with
+                    // the same list that InvisibleNonTarget uses.
+                    if (IsThumbnailTargetRecorder(treeviewItem))
                     {
                         hitCnt++;
                     }
@@ -578,9 +610,12 @@
         
         /// <summary>
         /// Returns the number of matching camera nodes in the subtree and collapses the
-        /// non-matching ones. Children with one ID set and the other zero are neither counted nor
-        /// hidden. For example, a group with two matching cameras and a subgroup holding one
-        /// non-matching camera returns 2 and collapses that camera.
+        /// non-matching ones. A sub-group, with both IDs zero, is collapsed as well once none of
+        /// its children remains visible, which includes a sub-group without children. Children
+        /// with one ID set and the other zero are neither counted nor hidden, so they keep their
+        /// group visible. For example, a group with two matching cameras and a subgroup holding
+        /// one non-matching camera returns 2 and collapses both that camera and the subgroup.
+        /// Whether prtv itself is hidden is decided by the caller.
         /// </summary>
         private int InvisibleNonTarget(CheckTreeViewModel prtv)
         {
@@ -590,12 +625,7 @@
             {
                 if (child.EquipmentID != 0 && child.CameraID != 0)
                 {
-                    string recordertype = EquipmentManager.Instance.GetInfo(
-                        child.EquipmentID, "IconType", null);
-
-                    if (recordertype == "NX400" || recordertype == "NX200" || recordertype == "NX300" || 
-                        recordertype == "NX100" || recordertype == "NU101" || recordertype == "NU201" || recordertype == "NU300" || recordertype == "NU301" ||
-                        recordertype == "NX210" || recordertype == "NX310" || recordertype == "NX410" || recordertype == "NX510")
+                    if (IsThumbnailTargetRecorder(child))
                     {
                         hitCnt++;
                     }
@@ -606,14 +636,56 @@
                 }
                 else if (child.EquipmentID == 0 && child.CameraID == 0)
                 {
-                    // A group without children adds nothing and stays visible.
-                    if (child.Items.Count != 0)
-                    {
-                        hitCnt += InvisibleNonTarget(child);
+                    hitCnt += InvisibleNonTarget(child);
+
+                    // 配下に表示するノードが残らないグループは非表示にする
+                    if (!HasVisibleChild(child))
+                    {
+                        child.Visibility = System.Windows.Visibility.Collapsed;
                     }
                 }
             }
             return hitCnt;
+        }
+
+        /// <summary>
+        /// 装置のレコーダタイプがサムネイル検索対象かどうか
+        /// </summary>
+        /// <param name="item">装置ノードまたはカメラノード</param>
+        /// <returns>true:検索対象 false:検索対象外</returns>
+        private bool IsThumbnailTargetRecorder(CheckTreeViewModel item)
+        {
+            // If GetInfo returns null, IndexOf finds no entry and the node is not a target.
+            string recordertype = EquipmentManager.Instance.GetInfo(item.EquipmentID, "IconType", null);
+            return Array.IndexOf(THUMBNAIL_TARGET_RECORDER_TYPES, recordertype) >= 0;
+        }
+
+        /// <summary>
+        /// 装置ツリーでノードが非表示になっているか
+        /// </summary>
+        /// <param name="item">装置ツリーのノード</param>
+        /// <returns>true:非表示 false:表示</returns>
+        private bool IsHiddenNode(CheckTreeViewModel item)
+        {
+            // Nodes collapsed by the target filter are treated as absent by every tree scan.
+            return item.Visibility == System.Windows.Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// 表示されている子ノードが存在するか
+        /// </summary>
+        /// <param name="item">装置ツリーのノード</param>
+        /// <returns>true:存在する false:存在しない</returns>
+        private bool HasVisibleChild(CheckTreeViewModel item)
+        {
+            foreach (CheckTreeViewModel child in item.Items)
+            {
+                if (!IsHiddenNode(child))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         // --------------------------------
@@ -628,18 +700,21 @@
             // Checked equipment nodes at the top level are counted, one per checked child;
             // checked cameras under hierarchy group nodes are counted recursively.
             int cameraCount = 0;
-            // Unchecked top-level nodes are skipped entirely. Collapsed nodes are still counted
-            // when checked, because visibility is not consulted. For a checked equipment node,
-            // children count without a CameraID check; for example, 3 children with 2 checked adds
-            // 2.
+            // Unchecked top-level nodes are skipped entirely, and so are collapsed nodes at every
+            // level, even when checked, because the filter hid them as non-targets. For a checked
+            // equipment node, visible children count without a CameraID check; for example, 3
+            // visible children with 2 checked adds 2.
             foreach (CheckTreeViewModel checkTreeViewItems in DeviceTreeView.ItemsSource)
             {
+                // 非表示のノードは検索対象外
+                if (IsHiddenNode(checkTreeViewItems)) continue;
+
                 // 装置ツリーのノードが装置で、チェックが入っている場合
                 if (checkTreeViewItems.IsChecked && checkTreeViewItems.EquipmentID != 0)
                 {
                     foreach (CheckTreeViewModel childTreeViewItem in checkTreeViewItems.Items)
                     {
-                        if (childTreeViewItem.IsChecked)
+                        if (childTreeViewItem.IsChecked && !IsHiddenNode(childTreeViewItem))
                         {
                             cameraCount++;
                         }
@@ -654,15 +729,16 @@
         }
 
         /// <summary>
-        /// Unchecked children and their whole subtree are skipped. A checked child with both IDs
-        /// counts as one camera. Any other checked child with items is recursed.
+        /// Unchecked or collapsed children and their whole subtree are skipped. A checked,
+        /// visible child with both IDs counts as one camera. Any other checked, visible child
+        /// with items is recursed.
         /// </summary>
         private int CountCheckedHierarchyCameras(CheckTreeViewModel parent)
         {
             int count = 0;
             foreach (CheckTreeViewModel child in parent.Items)
             {
-                if (!child.IsChecked) continue;
+                if (!child.IsChecked || IsHiddenNode(child)) continue;
                 if (child.EquipmentID != 0 && child.CameraID != 0)
                 {
                     count++;
